Filling a LigneDividende is repeated for every dividend line loaded or deserialized, and each property assignment does more work than storing a value: it first reads and compares what is already there, although nothing in the class depends on whether the value changed. Please make assignment as cheap as possible for all the properties. Property names, types and the serialized member names must stay as they are. It is fine, and wanted, that an amount is then kept exactly as assigned, so negative zero and zero replace each other instead of being treated as already stored.

Every setter in LigneDividende has the same form today. It loads the backing field, compares it with the incoming value, returns if the two are equal, and stores otherwise. That is the usual form for a property that raises a change notification or marks its object as modified, but here nothing follows the store. The comparison can only decide whether to skip a write that would leave the field at an equal value.

This matters because the class is a record that gets filled in bulk. EnrToEntite turns a table record into a LigneDividende by assigning Id, DivCode, AssCode, MtIcc, Nbpart and others one after another, so the setters run once per property for each line. The DataMember attributes sit on the properties, so deserialization goes through the same setters. Both paths probably start from an instance whose fields are all at their defaults.

On such an instance the check is close to pure overhead. Any value other than the default fails the comparison and is stored anyway, after an extra load and a conditional branch. When the value is the default, the check saves one store to an object that is being written at that moment, at the price of the load and branch. The fields are int, double and bool, so a store is a plain memory write with no garbage collector bookkeeping attached, and there is no expensive write to avoid.

The amounts pay slightly more than the codes. Equality on double has to treat NaN as different from everything, itself included, so the generated test usually has to cover the unordered case as well as the unequal one. Seven of the fifteen properties are doubles: MtSaisi, MtRsi, PrlvCptCourant, MtIccSaisi, MtIcc, Nbpart and MtRsiSaisi. Whether the branches predict well depends on how zeros are mixed into the data, and amounts that are sometimes zero are a poor case for that.

So I make every setter a single store, written on one line in the same way as the getter just above it. The types, the names, the DataMember names and the private fields all remain, which keeps the mapping code and the serialized contract out of the matter. I expect a modest gain per assignment, multiplied by the number of properties and lines. I make no claim about its size, and a benchmark that fills many instances would be the way to put a figure on it.

For the four int and four bool properties the two forms cannot be told apart from outside. Take DivCode on a new instance. Assigning 7 today reads 0, finds it different and stores 7; with the plain setter 7 is simply stored. Assigning 0 today reads 0 and returns, while the plain setter writes 0 over 0. The getter gives 7 in the first case and 0 in the second, before and after.

For the doubles there is one visible difference, and it comes from == treating 0.0 and -0.0 as equal. If MtSaisi holds 0.0 and receives -0.0, the present setter returns early and the field stays 0.0, so 1 / MtSaisi gives positive infinity. The plain setter keeps -0.0 and the same division gives negative infinity. The reverse also changes: a field holding -0.0 cannot be reset to 0.0 by assignment today, and afterwards it can. NaN behaves the same either way, since it never equals the stored value and is always written.

I accept that difference because the task asks for amounts to be kept as assigned, and because the present result depends on what the field happened to hold. Assigning -0.0 over 5.0 already stores -0.0 today; only over 0.0 is the sign lost. Ordinary comparisons and sums treat the two zeros alike, so calculations should not notice. Text output might, as a serializer or formatter can write the sign, so any code that prints these amounts still has to be checked if a computed amount can come out as negative zero.

I considered leaving the check on the doubles alone to avoid even that. It would keep the costlier comparison on nearly half of the properties and leave the class with two setter styles, one of them there only to preserve an accident. Comparing bit patterns instead would remove the surprise with the zeros but add work to each assignment, which is the opposite of what is wanted.

Auto-implemented properties would be shorter still, but they give the runtime the same single store, so they bring no further speed. They would also drop the named backing fields, several of which carry the summary comments, and turn a focused change into a rewrite of the class. Forcing inlining with an attribute is unnecessary, because a setter of one store is already about the smallest method the JIT can be given.

Two comments describe the comparison and would become false. The header says that setters store the value unless it equals the stored one, and the remark inside the MtSaisi setter explains how the guard treats NaN and -0.0 and says every amount follows that rule. The header now states that values are stored as given, NaN and the sign of zero included, which covers all the amounts at once, so the remark in MtSaisi has no purpose left and goes away with the guard.

A test should assign a non-default value to each of the fifteen properties and read it back, then assign the default again and read that back, which would catch a setter writing to the wrong field. For the amounts it should also pin -0.0 over 0.0 and 0.0 over -0.0, checked through BitConverter.DoubleToInt64Bits because Equals and == do not separate the zeros, together with NaN over a number. A round trip through DataContractSerializer is worth having too, to confirm that the member names and values are unaffected.

@@ -3,8 +3,8 @@
  * double Nbpart and four bools, all as serializable properties without logic. The names group the
  * amounts with bools: MtSaisi with MtZero, MtRsi and MtRsiSaisi with RsiZero, and MtIcc and
  * MtIccSaisi with IccZero. Nothing in the class links a flag to its amounts, so keeping them
- * consistent is up to the code that fills the record. Setters store the value unless it equals the
- * stored one.
+ * consistent is up to the code that fills the record. Setters store the value as given, without
+ * comparing it to the stored one; for the doubles that includes NaN and the sign of -0.0.
  */
 using System.Runtime.Serialization;
 
@@ -20,11 +20,7 @@
         public int Id
         {
             get { return _Id; }
-            set
-            {
-                if (_Id == value) return;
-                _Id = value;
-            }
+            set { _Id = value; }
         }
         /// <summary>
         /// DivCode and AssCode default to 0 when absent from deserialized input, since
@@ -35,58 +31,35 @@
         public int DivCode
         {
             get { return _DivCode; }
-            set
-            {
-                if (_DivCode == value) return;
-                _DivCode = value;
-            }
+            set { _DivCode = value; }
         }
         int _AssCode;
         [DataMember(Name = "assCode")]
         public int AssCode
         {
             get { return _AssCode; }
-            set
-            {
-                if (_AssCode == value) return;
-                _AssCode = value;
-            }
+            set { _AssCode = value; }
         }
         double _MtSaisi;
         [DataMember(Name = "mtSaisi")]
         public double MtSaisi
         {
             get { return _MtSaisi; }
-            set
-            {
-                // The guard compares doubles with ==, so NaN is re-stored every time and -0.0 over
-                // 0.0 leaves the stored positive zero. Every amount in this class follows that
-                // rule.
-                if (_MtSaisi == value) return;
-                _MtSaisi = value;
-            }
+            set { _MtSaisi = value; }
         }
         double _MtRsi;
         [DataMember(Name = "mtRsi")]
         public double MtRsi
         {
             get { return _MtRsi; }
-            set
-            {
-                if (_MtRsi == value) return;
-                _MtRsi = value;
-            }
+            set { _MtRsi = value; }
         }
         double _PrlvCptCourant;
         [DataMember(Name = "prlvCptCourant")]
         public double PrlvCptCourant
         {
             get { return _PrlvCptCourant; }
-            set
-            {
-                if (_PrlvCptCourant == value) return;
-                _PrlvCptCourant = value;
-            }
+            set { _PrlvCptCourant = value; }
         }
         /// <summary>
         /// MtZero is stored independently of MtSaisi: setting one does not change the other, and a
@@ -97,44 +70,28 @@
         public bool MtZero
         {
             get { return _MtZero; }
-            set
-            {
-                if (_MtZero == value) return;
-                _MtZero = value;
-            }
+            set { _MtZero = value; }
         }
         double _MtIccSaisi;
         [DataMember(Name = "mtIccSaisi")]
         public double MtIccSaisi
         {
             get { return _MtIccSaisi; }
-            set
-            {
-                if (_MtIccSaisi == value) return;
-                _MtIccSaisi = value;
-            }
+            set { _MtIccSaisi = value; }
         }
         double _MtIcc;
         [DataMember(Name = "mtIcc")]
         public double MtIcc
         {
             get { return _MtIcc; }
-            set
-            {
-                if (_MtIcc == value) return;
-                _MtIcc = value;
-            }
+            set { _MtIcc = value; }
         }
         bool _IccZero;
         [DataMember(Name = "iccZero")]
         public bool IccZero
         {
             get { return _IccZero; }
-            set
-            {
-                if (_IccZero == value) return;
-                _IccZero = value;
-            }
+            set { _IccZero = value; }
         }
         /// <summary>
         /// Nbpart is a double, not an int, so fractional values such as 2.5 are accepted, and no
@@ -145,33 +102,21 @@
         public double Nbpart
         {
             get { return _Nbpart; }
-            set
-            {
-                if (_Nbpart == value) return;
-                _Nbpart = value;
-            }
+            set { _Nbpart = value; }
         }
         double _MtRsiSaisi;
         [DataMember(Name = "mtRsiSaisi")]
         public double MtRsiSaisi
         {
             get { return _MtRsiSaisi; }
-            set
-            {
-                if (_MtRsiSaisi == value) return;
-                _MtRsiSaisi = value;
-            }
+            set { _MtRsiSaisi = value; }
         }
         bool _RsiZero;
         [DataMember(Name = "rsiZero")]
         public bool RsiZero
         {
             get { return _RsiZero; }
-            set
-            {
-                if (_RsiZero == value) return;
-                _RsiZero = value;
-            }
+            set { _RsiZero = value; }
         }
         /// <summary>
         /// AssInfoRsi is a plain int and ErrCalcRsi a plain bool. The class sets neither itself, so
@@ -183,22 +128,14 @@
         public int AssInfoRsi
         {
             get { return _AssInfoRsi; }
-            set
-            {
-                if (_AssInfoRsi == value) return;
-                _AssInfoRsi = value;
-            }
+            set { _AssInfoRsi = value; }
         }
         bool _ErrCalcRsi;
         [DataMember(Name = "errCalcRsi")]
         public bool ErrCalcRsi
         {
             get { return _ErrCalcRsi; }
-            set
-            {
-                if (_ErrCalcRsi == value) return;
-                _ErrCalcRsi = value;
-            }
+            set { _ErrCalcRsi = value; }
         }
         #endregion PropertyMembers
     }
